The video id a ticket derives from its VideoUrl is often wrong. The current extraction grabs the first "v=" anywhere in the link, so it can:

- pick up the tail of another parameter such as "dev=1",
- read into the path,
- carry a "#t=30" fragment or a carriage return into the id.

It also leaves the video area visible with no id when an http link has no "v" parameter, so the player is shown with nothing to play.

The id should come only from a real, non-empty "v" query parameter, decoded and without any fragment. A bare id should be used without surrounding whitespace. The video should be visible only when there is an id to play.

Today the VideoUrl branch of OnPropertyChanged works in three steps:

- A null, empty or whitespace-only value hides the video and clears VideoId.
- Any other value first sets VideoVisible to true and then works out the id.
- If the lowercased value starts with "http", it runs Regex.Match(VideoUrl, "v=[^&\n]+") on the whole string and keeps what follows the first two characters of the match. Otherwise it copies VideoUrl into VideoId unchanged.

The regex is the root of most of the trouble. It looks for the two characters "v=" anywhere in the string, with no regard for where a query parameter starts. A query of "?dev=1&v=abc123" matches at the "v=" inside "dev=1", so VideoId becomes "1" rather than "abc123". A path segment like "/nav=5/watch?v=abc" matches "v=5/watch?v=abc", because the character class only stops at an ampersand or a newline. VideoId then becomes "5/watch?v=abc".

The same character class lets a fragment through. "…/watch?v=abc123#t=30" yields "abc123#t=30". A value pasted with a trailing "\r\n" keeps the "\r", because only "\n" is excluded. Percent-escaped characters are left escaped.

The second weakness is ordering. VideoVisible is set to true before the id is known, and the existing comment admits it. An http link without any "v=" leaves VideoVisible true and VideoId null, so the page shows a video area with nothing to play. Anything that reacts to VideoVisible turning true also runs while VideoId still holds the previous ticket's id, or null, because VideoId is only assigned afterwards.

I want the decision to rest on one value. I will compute the id first, store it in VideoId, and then set VideoVisible to whether that id is non-null. Blank input still gives a null id and a hidden video, so that case behaves as before. An http link with no usable "v" parameter now hides the video instead of showing an empty one. With VideoId assigned first, a listener that sees VideoVisible become true already finds the right id. Both setters still re-enter OnPropertyChanged and fall into the default branch, so notifications still go out as before. The original VideoUrl notification still comes last from the base call.

For the URL case, I considered tightening the regex to something anchored on "?" or "&" and excluding "#" and whitespace. The parsing would still be done by hand on the raw string, though, and the path would still be searched. Uri.TryCreate with UriKind.Absolute already splits the link into parts. Its Query property holds only the query with its leading "?", and never the fragment. I will parse that instead:

- split it on "&",
- compare each parameter name in full and ordinally against "v",
- skip entries without "=" or with an empty value,
- unescape the first value that remains with Uri.UnescapeDataString and trim it.

The name comparison stays case-sensitive, as the old pattern was. Splitting and comparing the name exactly is easier to read than a pattern, and it makes "dev" versus "v" obviously distinct. With Regex gone, the System.Text.RegularExpressions import has no other use here, so I drop it. Uri and StringComparison come from System, which is already imported.

The scheme test keeps its meaning but not its mechanism. ToLower().StartsWith("http") depends on the device culture for both the lowercasing and the comparison. StartsWith("http", StringComparison.OrdinalIgnoreCase) accepts "HTTP", "Http" and "https" the same way without that dependency.

I will keep the rule that anything beginning with "http" is treated as a link. Such a value that does not parse as an absolute URI gives null. Under the old lines, such a value gave null too unless it happened to contain "v=" somewhere. The non-http branch still treats the value as a bare id. I now trim surrounding whitespace so a stored " abc123\n" plays as "abc123". The whitespace-only case never reaches that branch, so trimming cannot produce an empty id there.

Two worked examples make the difference concrete:

- For a link whose query is "?dev=1&v=abc123", the present lines give VideoVisible true and VideoId "1". The new lines reject "dev" by name, accept "v", and give VideoId "abc123" with VideoVisible true.
- For "…/watch?v=abc123#t=30", the present lines give "abc123#t=30". The new lines see a query of "?v=abc123" and give "abc123".

Empty repeated parameters behave as before. For "?v=&v=abc" the old pattern skipped the empty "v=" because it needs at least one character, and found "abc". The new loop skips the empty value and also returns "abc".

A link such as "https://host/page" with no query used to give VideoVisible true and VideoId null. It now gives VideoVisible false and VideoId null. That is a visible behaviour change for callers who only bind these two properties, and it is the intended one. A bare "abc123" still gives VideoId "abc123" and VideoVisible true.

I will put the extraction in a private static method next to OnPropertyChanged, with the query lookup as a second small static helper. That keeps the switch case to three statements, and the parsing has no instance state. Both are private, so nothing outside the class changes shape. VideoUrl, VideoId, VideoVisible and their BindableProperty fields keep their names and types.

The comments have to follow. The VideoVisible property note says the area stays hidden until a non-blank VideoUrl is assigned, which becomes false. The VideoId property note describes the "first v= found" rule, which is now wrong. The long inline comments inside the VideoUrl case describe the regex and the early visibility, and they go away with that code. I will also add a short note on VideoUrlProperty saying what forms it accepts, since that property is where a caller looks first. The file header sentence about VideoUrl deciding visibility and extracting the id stays true. So does the TicketImage remark that VideoUrl is parsed when set.

A test should pin down several cases:

- a "v" parameter after a longer name ending in "v", which must give the later "abc123" and not "1";
- a fragment after the id, which must be dropped;
- a percent-escaped id, which must be decoded;
- an http link with no query, which must leave VideoVisible false and VideoId null;
- a bare id with surrounding whitespace, which must come out trimmed;
- setting VideoUrl back to blank after a valid link, which must clear VideoId and hide the video.

It should also check ordering: when a PropertyChanged handler sees VideoVisible change to true, VideoId should already hold the new id.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
-using System.Text.RegularExpressions;
 using System.Runtime.CompilerServices;
 
 namespace Project.App.Mobile.Models
@@ -132,6 +131,10 @@
             set { SetValue(HourProperty, value); }
         }
 
+        /// <summary>
+        /// Accepts either an http(s) link whose query carries a "v" parameter, or a bare video id.
+        /// Setting it recomputes VideoId and VideoVisible in OnPropertyChanged.
+        /// </summary>
         public static BindableProperty VideoUrlProperty = BindableProperty.Create(nameof(VideoUrl), typeof(string), typeof(Ticket));
         public string VideoUrl
         {
@@ -226,8 +229,9 @@
             set { SetValue(VideoVisibleProperty, value); }
         }
         /// <summary>
-        /// Defaults to false, so the video area stays hidden until a non-blank VideoUrl is
-        /// assigned.
+        /// Defaults to false, so the video area stays hidden until a VideoUrl is assigned from
+        /// which an id can be taken. A blank URL, or an http(s) link without a non-empty "v" query
+        /// parameter, keeps it false so no empty player is shown.
         /// </summary>
         public static readonly BindableProperty VideoVisibleProperty = BindableProperty.Create(nameof(VideoVisible), typeof(bool), typeof(Ticket), false);
 
@@ -237,9 +241,10 @@
             set { SetValue(VideoIdProperty, value); }
         }
         /// <summary>
-        /// Holds either the value of the first "v=" parameter found in an http(s) URL or the whole
-        /// VideoUrl when it does not start with http. It is null when the URL is blank or has no
-        /// "v=".
+        /// Holds either the decoded value of the first non-empty "v" query parameter of an http(s)
+        /// URL, without any "#" fragment, or the trimmed VideoUrl when it does not start with http.
+        /// It is null when the URL is blank, does not parse as an absolute URL, or has no such
+        /// parameter.
         /// </summary>
         public static readonly BindableProperty VideoIdProperty = BindableProperty.Create(nameof(VideoId), typeof(string), typeof(Ticket));
 
@@ -263,35 +268,13 @@
                     this.ShowTimeTimeText = this.ShowTime.ToString("HH:mm");
                     break;
                 case nameof(VideoUrl):
-                    // Null, empty and whitespace-only URLs are treated alike: the video is hidden
-                    // and any earlier id is cleared.
-                    if (string.IsNullOrWhiteSpace(this.VideoUrl))
-                    {
-                        this.VideoVisible = false;
-                        this.VideoId = null;
-                    }
-                    else
-                    {
-                        // Visibility is set before the id is worked out, so an http URL without a
-                        // "v=" parameter still leaves VideoVisible true with a null VideoId.
-                        this.VideoVisible = true;
-                        // Lowercasing first makes "HTTP" and "Http" count as URLs. Because "https"
-                        // also begins with "http", both schemes take this branch.
-                        if (this.VideoUrl.ToLower().StartsWith("http"))
-                        {
-                            // Takes the first "v=" and the characters after it, up to an ampersand
-                            // or newline. For a query such as "?v=abc123&t=10" the match is
-                            // "v=abc123", and Substring(2) drops the "v=" to leave "abc123".
-                            var match = Regex.Match(VideoUrl, "v=[^&\n]+");
-                            this.VideoId = match.Success ? match.Value.Substring(2) : null;
-                        }
-                        else
-                        {
-                            // A value that does not begin with http is treated as a bare id and
-                            // copied unchanged, so "abc123" becomes the VideoId as is.
-                            this.VideoId = VideoUrl;
-                        }
-                    }
+                    // The id is stored before visibility, so a listener reacting to VideoVisible
+                    // turning true already finds the id to play. The video is shown only when an
+                    // id was found; blank values and links without a usable "v" parameter hide it
+                    // and clear any earlier id.
+                    var videoId = ExtractVideoId(this.VideoUrl);
+                    this.VideoId = videoId;
+                    this.VideoVisible = videoId != null;
                     break;
                 default:
                     break;
@@ -300,6 +283,78 @@
             // the derived values are in place. Skipping it would stop bindings from seeing changes
             // to any Ticket property.
             base.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Works out the id to play from a VideoUrl value. Blank values give null. A value that
+        /// does not begin with "http" (in any letter case) is taken as a bare id and returned with
+        /// surrounding whitespace trimmed. Anything else must parse as an absolute URL, and the id
+        /// is then the value of the first non-empty "v" parameter in its query string.
+        /// </summary>
+        private static string ExtractVideoId(string videoUrl)
+        {
+            if (string.IsNullOrWhiteSpace(videoUrl))
+            {
+                return null;
+            }
+
+            var trimmedUrl = videoUrl.Trim();
+
+            // An ordinal, case-insensitive comparison accepts "HTTP" and "Http" without depending
+            // on the device culture. "https" also begins with "http", so both schemes are treated
+            // as URLs.
+            if (!trimmedUrl.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmedUrl;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(trimmedUrl, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            return FindQueryValue(uri.Query, "v");
+        }
+
+        /// <summary>
+        /// Returns the decoded value of the first parameter named exactly parameterName in a query
+        /// string such as "?a=1&amp;v=abc123", skipping parameters whose value is empty. Names are
+        /// compared in full, so "dev=1" is not read as "v=1". Returns null when no such parameter
+        /// has a value.
+        /// </summary>
+        private static string FindQueryValue(string query, string parameterName)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return null;
+            }
+
+            // Uri.Query keeps the leading "?" but never includes the "#" fragment, so a timestamp
+            // such as "#t=30" cannot leak into the value.
+            var parameters = query.TrimStart('?').Split('&');
+            foreach (var parameter in parameters)
+            {
+                var separatorIndex = parameter.IndexOf('=');
+                if (separatorIndex < 0)
+                {
+                    continue;
+                }
+
+                var name = parameter.Substring(0, separatorIndex);
+                if (!string.Equals(name, parameterName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var value = Uri.UnescapeDataString(parameter.Substring(separatorIndex + 1)).Trim();
+                if (value.Length > 0)
+                {
+                    return value;
+                }
+            }
+
+            return null;
         }
     }
 
